FromXml on the prostate MRI screening search service reports its outcome in a misleading way. After one failed load, a later successful load returns true but leaves the earlier error in LastException, so a caller who checks it sees a failure that no longer applies. And when the XML yields no request at all, the method still returns true and leaves ZadostData empty of any object.

A true result should mean that a request was really read and that no error is left over. Reading nothing should count as a failure with a recorded cause, and ZadostData should keep its previous request.

FromXml has two outputs besides ZadostData: the bool it returns and the exception it leaves in LastException. Today the two can disagree. The body assigns the result of DeserializeXml straight to ZadostData and then returns true, while LastException is written only in the catch blocks. Nothing on the success path touches it, so whatever it held before the call is still there afterwards.

The second weakness is in the same assignment. Whatever DeserializeXml hands back goes into ZadostData unchecked, and reaching the end of the try block is treated as success. If the deserializer returns null without throwing, the usable instance the property starts with is overwritten by null and the caller is told all is well. The existing comment promises that ZadostData keeps its old value when an exception occurs, but that promise does not cover this quiet case. The failure would then surface later, probably while the request is being serialised, far from the XML that caused it.

Take one service object that first gets the text "<" and then a well-formed request. The first call throws inside the deserializer, LastException holds that error, and the result is false. The second call assigns the new request and returns true, yet LastException still holds the error about "<". With the new lines the first call ends the same way, but the second starts by setting LastException to null and never sets it again, so the result is true with no error behind it.

The other example is a document whose root element has the expected name but carries xsi:nil="true". The standard .NET XML serializers can answer such a root with null rather than an exception. DeserializeXml probably relies on one of them, though I still have to check that. Under the present lines a null result means ZadostData becomes null and the method returns true. Under the new lines the null lands in a local variable, LastException receives an XmlException saying that the XML contains no request data, the method returns false, and ZadostData still refers to the request it had.

I clear LastException at the top rather than just before returning true. The end result is the same on every path, but at the top it reads as a plain rule: the property describes this call only. It does mean that an error left by some other operation on the same object is also wiped when FromXml starts. I consider that right, since loading new XML begins a new request, but it is a visible effect and belongs in the method's summary.

For the null case I considered falling back to a fresh empty DTO_SZZ_ScreeningProstatyMri_Vyhledat, which is how the property is initialised. That would avoid the null but turn an unreadable request into an empty search, still reported as success, which is worse than an honest failure. Throwing out of FromXml is no better, because the method already turns every Exception into false plus LastException, and callers presumably count on that. So the null result follows the same convention. XmlException suits it, since the fault lies in the XML and System.Xml is where the existing XmlException handler gets its type.

Holding the result in a local until it is known to be good is what keeps the old request safe. The assignment to ZadostData then moves below the catch blocks. That is harmless, because the property is a plain auto-property whose setter cannot throw, so no exception escapes that was caught before. The handlers themselves stay as they are, and a thrown error is recorded as the same exception object as today. The comment about the skipped assignment has to be reworded, and the header's short description of FromXml should mention both outcomes.

A test should pin down three things on one instance: a failed load followed by a good one ends with true, a null LastException and the new request; a nil root gives false, a non-null LastException and the same ZadostData reference as before; and malformed XML still gives false with ZadostData untouched. The sibling services probably have the same pattern, but that would need its own look, and this change stays with the one search.

@@ -2,7 +2,8 @@
  * Describes the request for an SZZ search service with a DTO_SZZ_ScreeningProstatyMri_Vyhledat
  * body. It supplies the ServicesEnum entry, contract resolver, SZZ JSON writer and JSON content
  * transformer that the ServiceData base uses. FromXml fills ZadostData from XML and reports
- * success as a bool.
+ * success as a bool. Success means that a request was read and LastException is empty; on
+ * failure LastException holds the cause and ZadostData is left alone.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
@@ -43,16 +44,30 @@
         protected override IContentTransformer ContentTransformer { get; set; }
             = new JsonContentTransformer();
 
+        /// <summary>
+        /// The search request to send. It starts as an empty request, and FromXml replaces it
+        /// only with a request that was really read, never with null.
+        /// </summary>
         public override DTO_SZZ_ScreeningProstatyMri_Vyhledat ZadostData { get; set; }
             = new DTO_SZZ_ScreeningProstatyMri_Vyhledat();
 
+        /// <summary>
+        /// Reads the request from XML into ZadostData. LastException is reset first, so after the
+        /// call it describes this load only.
+        /// </summary>
+        /// <returns>
+        /// True when a request was read; false when the XML could not be read or holds no request.
+        /// </returns>
         public override bool FromXml(string xml)
         {
+            LastException = null;
+
+            DTO_SZZ_ScreeningProstatyMri_Vyhledat zadost;
             try
             {
-                // An exception skips this assignment, so ZadostData keeps its old value while
-                // LastException records the cause and false is returned.
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningProstatyMri_Vyhledat>(xml);
+                // The result is held back until it is known to be usable, so on any failure
+                // ZadostData keeps its old value while LastException records the cause.
+                zadost = this.DeserializeXml<DTO_SZZ_ScreeningProstatyMri_Vyhledat>(xml);
             }
             catch (XmlException xex)
             {
@@ -64,6 +79,15 @@
                 LastException = ex;
                 return false;
             }
+
+            // A root element marked as nil can deserialize to null without any exception.
+            if (zadost == null)
+            {
+                LastException = new XmlException("The XML does not contain any request data.");
+                return false;
+            }
+
+            ZadostData = zadost;
             return true;
         }
     }
